When the player fails the phone-dial minigame in Phoney's favor move, by a wrong key or by running out of time, the move ends but the rest of the friendly team stays faded. Only a completed call restores them. A key pressed in the very frame the timer expires is also still processed: a correct digit carries the dialing on after the move has ended, and a wrong one ends it twice. A failed dial should end the move exactly once, with the team visible again, and all four digits should follow the same rules. A successful dial should play out as it does now.

The minigame walks through four buttons, and `Update` has a separate branch for each. Every branch does the same work: it counts `moveTimer` down, fails on zero, accepts the matching key from the number row or keypad, and fails on any other key. Only the last branch differs, because it plays the call sound and starts the phone dialogue instead of showing another button. That makes eight copies of the failure path, and whatever is wrong with that path is wrong eight times.

The first fault is the fading. `BeginMove` sets `a.fading = true` on the other friendly actors before the timer starts. The failure path is only `HideAllButtons` followed by `EndMove`, and nothing in it clears that flag. The clearing belongs to `EndFavor`, whose own summary says it restores the other actors' fading and then ends the move. `SkewerFavor` calls it, and a skewer only appears after a completed call, so a failed dial never reaches it.

It is possible that `EndMove` in the base class resets fading somewhere, and that still has to be checked. I doubt it, because `EndFavor` would then have no reason to do it first. Even if it does, setting the flag to false once more is harmless, so the fix does not depend on the answer.

The second fault is the order of checks inside a branch. The timeout test is a plain `if`, and the key test after it is another independent `if`. When the timer runs out, the code hides the buttons, ends the move, and then goes on to read input as though the digit were still live. A key pressed in that same frame is therefore judged after the move has already ended.

Take the first digit with `key1` equal to `KeyCode.Alpha7`, `moveTimer` at 0.01 and a frame of 0.02 seconds in which the player presses 7. The timer becomes -0.01, so the present lines hide everything and call `EndMove`. Then the key check passes: the first key sound plays, the timer goes back to 2.5 and `button2` is shown. The move is over, yet the dial is running again. If the player presses 3 in that frame instead, `EndMove` is called a second time. On the fourth digit a late correct press is worse, since it starts the phone dialogue and sets `summoning` after the move has ended.

With the new lines the same frame takes the timer to -0.01, calls `FailDial` and does nothing more, because the key checks become `else if` arms of the timeout test. The 7 is ignored, `button2` stays hidden and the move ends once. Giving the timeout priority is the right reading, since the present code already treats that moment as a failure before it looks at the keys.

Now take an ordinary wrong key: the third digit wants `KeyCode.Alpha4`, the timer stands at 2.0, the frame is 0.02 seconds and the player presses 9. The timer drops to 1.98, so there is no timeout, neither form of 4 is down, and `Input.anyKeyDown` is true. Today that hides the buttons and ends the move with the team still faded. Afterwards it hides the buttons and goes through `EndFavor`, so the other actors are restored before the move ends. A correct 4 in that frame still plays the third key sound, resets the timer to 2.5 and shows the fourth button.

The smallest repair would be to swap `EndMove` for `EndFavor` in eight places and add an `else` to four key checks. That works, but it keeps four near-identical branches that have to be corrected in step with each other, which is how a fault like this comes to sit in all of them. I prefer one branch driven by the index of the current digit, with the dialogue start as the special case when there is no next button.

The buttons have to stay as four separate serialized fields. Turning them into one serialized array would be tidier in the class, but the references assigned to `button1` to `button4` would be lost and would need to be set again by hand. So I keep those fields as they are and collect them into a private `buttons` array when the keys are generated. The four key fields are private and not serialized, so a matching `keys` array can replace them outright.

For tracking progress I considered a stored index and decided against it. The active button is already the record of where the player is, and a separate counter would have to be reset on every way out of the minigame. `GetActiveDigit` simply looks for the first button that is active in the hierarchy and returns -1 if there is none, which is the same question the chain of branches asks in the same order. At most one digit is still handled per frame, because the index is read once before the checks.

`Update` can run before the move has ever begun. Both arrays therefore start out empty instead of null, so `GetActiveDigit` returns -1 and the dial logic is skipped until `GenerateKeys` has filled them. Building them there also means every button has its key before the first one is shown. I avoid filling them in an `Awake`, because the base class may well have one of its own that a new method would hide.

Generating the keys in a loop changes nothing about the result. The range stays 48 to 58 with the upper bound excluded, the four draws happen in the same order, and each button's first child still shows its own digit. The 2.5 seconds appears in the field, in `BeginMove` and after every correct press, so I give it one name, `digitTime`, and use that in all three roles. It stays a constant, since making it adjustable is a separate decision.

The successful path needs to hold still. The fourth press still plays the last key sound and the call sound together, hides its button, swaps in the phone-call lines, starts them and sets `summoning`. `EndFavor` keeps its name, signature and behaviour, so `SkewerFavor` can go on calling it after its launch. Only its summary has to change, because a failed dial now uses it too, and the header comment should say that failing unfades the team.

A test should pin down the failure outcomes first. After `BeginMove`, letting more than 2.5 seconds pass without input should leave all four buttons inactive and `fading` false on every other friendly actor, with the move ended once. The same should hold for a wrong key on each of the four digits. The case most worth having is a correct key in the frame that expires the timer, with no further button shown and no dialogue started. It needs some way to simulate input, since the class reads `Input` directly. A full correct dial should still start the phone dialogue.

@@ -2,9 +2,9 @@
  * Runs a four-digit phone-dial minigame. BeginMove picks four random digit keys, shows the first
  * button and fades the other friendly actors. Update works through button1 to button4 in order,
  * each with its own 2.5 second timer; a correct key moves on, while a wrong key or a timeout hides
- * every button and ends the move. After the fourth digit the phone dialogue plays, and once it
- * finishes a SkewerFavor is spawned, which later calls EndFavor to unfade the team and end the
- * move.
+ * every button, unfades the team and ends the move. After the fourth digit the phone dialogue
+ * plays, and once it finishes a SkewerFavor is spawned, which later calls EndFavor to unfade the
+ * team and end the move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +13,20 @@
 {
     [SerializeField]
     private GameObject button1;
-    private KeyCode key1;
     [SerializeField]
     private GameObject button2;
-    private KeyCode key2;
     [SerializeField]
     private GameObject button3;
-    private KeyCode key3;
     [SerializeField]
     private GameObject button4;
-    private KeyCode key4;
+    /// <summary>
+    /// button1 to button4 in dialing order; empty until GenerateKeys fills it.
+    /// </summary>
+    private GameObject[] buttons = new GameObject[0];
+    /// <summary>
+    /// The number-row key that each entry of buttons asks for.
+    /// </summary>
+    private KeyCode[] keys = new KeyCode[0];
     /// <summary>
     /// Set after the fourth digit; when the NPC dialogue is no longer initiated it triggers
     /// SummonSkewer once and is cleared.
@@ -36,9 +40,15 @@
     private GameObject skewerPrefab;
 
     /// <summary>
-    /// Seconds left for the current digit; reset to 2.5 in BeginMove and after each correct press.
-    /// </summary>
-    private float moveTimer = 2.5f;
+    /// Seconds the player gets for each digit.
+    /// </summary>
+    private const float digitTime = 2.5f;
+
+    /// <summary>
+    /// Seconds left for the current digit; reset to digitTime in BeginMove and after each correct
+    /// press.
+    /// </summary>
+    private float moveTimer = digitTime;
 
     [Header("Favor Sounds")]
     [SerializeField]
@@ -61,107 +71,46 @@
                 a.fading = true;
             }
         }
-        moveTimer = 2.5f;
+        moveTimer = digitTime;
         base.BeginMove();
     }
 
     private void Update()
     {
-        // The else-if chain handles only the first active button, so one digit is checked per
-        // frame.
-        if (button1.activeInHierarchy)
+        // The index is read once, before the checks, so one digit is checked per frame.
+        int digit = GetActiveDigit();
+        if (digit >= 0)
         {
             moveTimer -= Time.deltaTime;
             if (moveTimer <= 0)
             {
-                HideAllButtons();
-                EndMove();
-            }
-
-            // Accepts the digit from either the number row or the keypad.
-            if (Input.GetKeyDown(key1) || Input.GetKeyDown(GetKeypadVariant(key1)))
-            {
-                PlaySound(phoneKeySounds[0]);
-                moveTimer = 2.5f;
-                button1.gameObject.SetActive(false);
-                button2.gameObject.SetActive(true);
+                FailDial();
+            }
+            // A timeout settles the frame, so keys only count while there is time left. The digit
+            // is accepted from either the number row or the keypad.
+            else if (Input.GetKeyDown(keys[digit]) || Input.GetKeyDown(GetKeypadVariant(keys[digit])))
+            {
+                PlaySound(phoneKeySounds[digit]);
+                moveTimer = digitTime;
+                buttons[digit].SetActive(false);
+                if (digit < buttons.Length - 1)
+                {
+                    buttons[digit + 1].SetActive(true);
+                }
+                else
+                {
+                    // The last digit plays its key sound and the call sound together.
+                    PlaySound(callSound);
+                    // Swaps in the phone-call lines and starts them; summoning then waits for that
+                    // dialogue to end.
+                    GetComponent<NPC>().ReplaceDialouge(phoneCallDialouge);
+                    GetComponent<NPC>().InitiateDialouge(false, true);
+                    summoning = true;
+                }
             }
             else if (Input.anyKeyDown)
             {
-                HideAllButtons();
-                EndMove();
-            }
-        }
-        else if (button2.activeInHierarchy)
-        {
-            moveTimer -= Time.deltaTime;
-            if (moveTimer <= 0)
-            {
-                HideAllButtons();
-                EndMove();
-            }
-
-            if (Input.GetKeyDown(key2) || Input.GetKeyDown(GetKeypadVariant(key2)))
-            {
-                PlaySound(phoneKeySounds[1]);
-                moveTimer = 2.5f;
-                button2.gameObject.SetActive(false);
-                button3.gameObject.SetActive(true);
-            }
-            else if (Input.anyKeyDown)
-            {
-                HideAllButtons();
-                EndMove();
-            }
-        }
-        else if (button3.activeInHierarchy)
-        {
-            moveTimer -= Time.deltaTime;
-            if (moveTimer <= 0)
-            {
-                HideAllButtons();
-                EndMove();
-            }
-
-            if (Input.GetKeyDown(key3) || Input.GetKeyDown(GetKeypadVariant(key3)))
-            {
-                PlaySound(phoneKeySounds[2]);
-                moveTimer = 2.5f;
-                button3.gameObject.SetActive(false);
-                button4.gameObject.SetActive(true);
-            }
-            else if (Input.anyKeyDown)
-            {
-                HideAllButtons();
-                EndMove();
-            }
-        }
-        else if (button4.activeInHierarchy)
-        {
-            moveTimer -= Time.deltaTime;
-            if (moveTimer <= 0)
-            {
-                HideAllButtons();
-                EndMove();
-            }
-
-            if (Input.GetKeyDown(key4) || Input.GetKeyDown(GetKeypadVariant(key4)))
-            {
-                moveTimer = 2.5f;
-                PlaySound(phoneKeySounds[3]);
-                // The last digit plays its key sound and the call sound together.
-                PlaySound(callSound);
-                button4.gameObject.SetActive(false);
-                // Swaps in the phone-call lines and starts them; summoning then waits for that
-                // dialogue to end.
-                GetComponent<NPC>().ReplaceDialouge(phoneCallDialouge);
-                GetComponent<NPC>().InitiateDialouge(false, true);
-                summoning = true;
-            }
-            else if (Input.anyKeyDown)
-            {
-                HideAllButtons();
-                EndMove();
+                FailDial();
             }
         }
 
@@ -174,6 +123,31 @@
         }
 
         UpdateMove();
+    }
+
+    /// <summary>
+    /// Index of the first active button, or -1 when no digit is being dialed.
+    /// </summary>
+    private int GetActiveDigit()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the minigame after a wrong key or a timeout; EndFavor unfades the team on the way out.
+    /// </summary>
+    private void FailDial()
+    {
+        HideAllButtons();
+        EndFavor();
     }
 
     private void HideAllButtons()
@@ -241,16 +215,16 @@
 
     private void GenerateKeys()
     {
-        // Integer Random.Range excludes 58, giving 48 to 57, which are Unity's Alpha0 to Alpha9;
-        // casting that value to char gives the digit shown on the button's first-child TextMesh.
-        key1 = (KeyCode)Random.Range(48, 58);
-        button1.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)key1).ToString();
-        key2 = (KeyCode)Random.Range(48, 58);
-        button2.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)key2).ToString();
-        key3 = (KeyCode)Random.Range(48, 58);
-        button3.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)key3).ToString();
-        key4 = (KeyCode)Random.Range(48, 58);
-        button4.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)key4).ToString();
+        buttons = new GameObject[] { button1, button2, button3, button4 };
+        keys = new KeyCode[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Integer Random.Range excludes 58, giving 48 to 57, which are Unity's Alpha0 to
+            // Alpha9; casting that value to char gives the digit shown on the button's first-child
+            // TextMesh.
+            keys[i] = (KeyCode)Random.Range(48, 58);
+            buttons[i].transform.GetChild(0).GetComponent<TextMesh>().text = ((char)keys[i]).ToString();
+        }
     }
 
     private void SummonSkewer()
@@ -264,8 +238,8 @@
     }
 
     /// <summary>
-    /// Callback that SkewerFavor calls after its launch; restores the other actors' fading, then
-    /// ends the move.
+    /// Restores the other actors' fading, then ends the move. SkewerFavor calls this after its
+    /// launch, and FailDial calls it when the dialing goes wrong.
     /// </summary>
     public void EndFavor()
     {
